The listing of accounting runs can only be narrowed by a condition the caller writes by hand. The date it displays is already formatted, so anyone who wants the runs of a given month must know the underlying column and handle the last day correctly. We want the listing to accept a first and a last day, either of which may be left open, with the last day counted in full and any further filter still applied. For the same span we also want the number of runs and the dates of the first and last one. Existing listings and single-row lookups must behave as they do now.

generaQueryGrid takes a single string and puts it unchanged into whereCond. The column shown to the user as DataContabilizzazione is the output of dbo.CNV_DATATIME_NORMAL, while the value worth comparing is IcgsRielContab.DataContabilizzazione. A form that wants the runs of March therefore has to know the table, the column and a literal format that the server reads correctly, and it has to build the upper bound itself. That knowledge belongs in this class, because it already owns the column list and the join.

The usual slip is the upper bound. If a caller writes DataContabilizzazione <= '20240331', a run recorded on 31 March at 15:40 falls outside, because the literal means midnight at the start of that day. I want the class to take days and produce a half-open interval: from the first day inclusive up to, but not including, the day after the last. It needs no 23:59:59 trick and does not depend on how precise the stored time is.

Take 1 March 2024 and 31 March 2024, with the extra filter IcgsRielContab.ComputerName = 'PC1' OR IcgsRielContab.ComputerName = 'PC2'. Today generaQueryGrid can only receive that text, and whereCond holds exactly it, with no period at all. Under the new overload whereCond becomes (IcgsRielContab.ComputerName = 'PC1' OR IcgsRielContab.ComputerName = 'PC2') AND IcgsRielContab.DataContabilizzazione >= '20240301' AND IcgsRielContab.DataContabilizzazione < '20240401'. The parentheses matter: without them AND binds tighter than OR, and every run from PC1 would appear whatever its date.

Both bounds are nullable, so "everything since 1 March" gives only the >= part and "everything up to 31 March" only the < part. With neither bound and a null or blank filter, the condition is an empty string. I expect the data layer to treat an empty condition as no filter, but that still has to be checked. I prefer null to DateTime.MinValue and DateTime.MaxValue as open ends, since adding a day to the maximum date throws. A first day later than the last gives a condition nothing can satisfy, hence an empty listing, which seems a fair answer without a special case.

The literals use yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, whereas a dashed or slashed date can swap day and month. The invariant culture also keeps a workstation with a non-Gregorian calendar from writing a different year. The column is probably a datetime, and its type should be confirmed. Only formatted dates go into the text this class builds; the extra filter remains the caller's own SQL, just as the present parameter is.

An overload of generaQueryGrid suits the grid better than a separately named method, because the result is the same kind of object and a period is only another way to state the filter. It delegates to the existing method, so columns, join and ordering cannot drift apart. The existing one-argument method keeps its signature, and LanveVel/frmGrid.cs, which creates this class with no arguments, still can. The descending order on DataContabilizzazione stays as written; it may sort on the formatted value, but that is a separate question.

For the totals I do not want to fetch the whole listing and count rows on the client. riepilogoPeriodo asks returnData for COUNT(*), MIN and MAX over the same join and condition. The join has to remain, since a caller's filter may mention Utenti. An aggregate without grouping always returns one row, so Rows[0] is safe here even for an empty period, unlike in query, where a filter without matches leaves no row to take. For an empty period Numero is 0, while Prima and Ultima depend on what CNV_DATATIME_NORMAL does with NULL, most likely NULL again. The count also assumes that UserId is unique in Utenti; otherwise the left join would repeat runs, as it already would in the listing.

At present the column list and the join are written out twice, once for the grid and once in query. The totals would make a third copy of the join, so I move both texts into private constants that hold exactly the same strings. query then sends the same SELECT as before, with its empty ordering.

A test should pin down the generated condition: both bounds, each bound alone, neither, a filter containing OR, and a last day of 31 December, which must give the following 1 January. It should also check that a time of day in either bound makes no difference, and that the one-argument generaQueryGrid returns the same four texts as today. Against a small database, a run late on the last day must be counted and one at midnight of the next day must not.

@@ -1,10 +1,14 @@
 /*
  * Describes the listing of accounting runs stored in IcgsRielContab, each with its formatted date,
  * computer name, user name, state and error. generaQueryGrid hands a grid the column list, join,
- * filter and ordering. query runs the same SELECT through DataInterface to fetch one row. Both
- * resolve the user through a left join on Utenti.
+ * filter and ordering, optionally for a span of days. query runs the same SELECT through
+ * DataInterface to fetch one row. riepilogoPeriodo counts the runs of a span of days. All of them
+ * go through a left join on Utenti, which resolves the user.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Xml.Linq;
 using System.Data.SqlClient;
@@ -17,6 +21,9 @@
     /// </summary>
     public class RiepilogoContabilizzazioni : ITable
     {
+
+        private const string _colonne = "IcgsRielContab.IdContabilizzazione, dbo.CNV_DATATIME_NORMAL(IcgsRielContab.DataContabilizzazione) AS DataContabilizzazione,IcgsRielContab.ComputerName, Utenti.UserName as Utente, IcgsRielContab.Stato, IcgsRielContab.Errore";
+        private const string _tabelle = "IcgsRielContab left JOIN Utenti ON IcgsRielContab.Utente = Utenti.UserId";
 
         DataInterface _dataInterface = new DataInterface();
 
@@ -54,11 +61,20 @@
         {
             return new generaQuery()
             {
-                itemName = "IcgsRielContab.IdContabilizzazione, dbo.CNV_DATATIME_NORMAL(IcgsRielContab.DataContabilizzazione) AS DataContabilizzazione,IcgsRielContab.ComputerName, Utenti.UserName as Utente, IcgsRielContab.Stato, IcgsRielContab.Errore",
-                tableName = "IcgsRielContab left JOIN Utenti ON IcgsRielContab.Utente = Utenti.UserId",
+                itemName = _colonne,
+                tableName = _tabelle,
                 whereCond = where,
                 orderBy = "DataContabilizzazione DESC"
             };
+        }
+
+        /// <summary>
+        /// Same listing, limited to the runs from day dal to day al, both included. A null bound
+        /// leaves that side open; where is an optional further filter.
+        /// </summary>
+        public generaQuery generaQueryGrid(DateTime? dal, DateTime? al, string where)
+        {
+            return generaQueryGrid(condizionePeriodo(dal, al, where));
         }
 
         /// <summary>
@@ -68,9 +84,32 @@
         /// </summary>
         public DataRow query(string azioni, string where)
         {
-            return _dataInterface.returnData("IcgsRielContab.IdContabilizzazione, dbo.CNV_DATATIME_NORMAL(IcgsRielContab.DataContabilizzazione) AS DataContabilizzazione,IcgsRielContab.ComputerName, Utenti.UserName as Utente, IcgsRielContab.Stato, IcgsRielContab.Errore",
-                                             "IcgsRielContab left JOIN Utenti ON IcgsRielContab.Utente = Utenti.UserId",
-                                             where, "").Rows[0];
+            return _dataInterface.returnData(_colonne, _tabelle, where, "").Rows[0];
+        }
+
+        /// <summary>
+        /// One row for the runs of the period: their Numero and the formatted dates of the first
+        /// (Prima) and last (Ultima). The row is there for an empty period too, with Numero 0.
+        /// </summary>
+        public DataRow riepilogoPeriodo(DateTime? dal, DateTime? al, string where)
+        {
+            return _dataInterface.returnData("COUNT(*) AS Numero, dbo.CNV_DATATIME_NORMAL(MIN(IcgsRielContab.DataContabilizzazione)) AS Prima, dbo.CNV_DATATIME_NORMAL(MAX(IcgsRielContab.DataContabilizzazione)) AS Ultima",
+                                             _tabelle, condizionePeriodo(dal, al, where), "").Rows[0];
+        }
+
+        /// <summary>
+        /// The upper bound is the day after al, excluded, so runs at any hour of al are kept.
+        /// </summary>
+        private static string condizionePeriodo(DateTime? dal, DateTime? al, string where)
+        {
+            List<string> condizioni = new List<string>();
+            if (where != null && where.Trim() != "")
+                condizioni.Add("(" + where + ")");
+            if (dal.HasValue)
+                condizioni.Add("IcgsRielContab.DataContabilizzazione >= '" + dal.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            if (al.HasValue)
+                condizioni.Add("IcgsRielContab.DataContabilizzazione < '" + al.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            return string.Join(" AND ", condizioni.ToArray());
         }
 
     }
